The match's bots always get their weapons in the same order: the first bot in the lineup holds the first entry of "weapons", the second bot the second, and so on around the list. Every match with the same lineup therefore looks the same, and players learn which seat carries which weapon. Event authors should be able to opt in to each bot drawing its weapon at random from the list. The current round-the-list behaviour stays the default.

Today `OnMatchPrepared` takes the bot uids from `ParticipantsBefore` in order and picks `weapons[i % weapons.Length]` for the i-th bot, or null when the list is empty. The choice depends only on the bot's position, so a fixed lineup and a fixed attribute set give identical loadouts in every match. Nothing in the attributes can change that; the constructor reads only "health", "meleeDamage" and "weapons".

I want an opt-in boolean attribute, "randomWeapons", read next to the others with `AsBool(false)`. Because the default is false, the event behaviour built from `DefaultAttributes()` in the bot match support keeps cycling exactly as before, and so does any existing event config that lacks the key. When the flag is true, each bot draws its weapon uniformly from the list. I considered shuffling the list once per match and still cycling through it. That keeps the guaranteed mix, but the pattern repeats with the list's period, and it adds more state than the feature needs. An independent draw per bot is the simplest reading of "random weapons". Event authors who want a guaranteed mix keep the default.

The choice moves out of the loop into a small private helper that takes the bot's index. It returns null for an empty list, picks at random when the flag is set, and otherwise uses `index % weapons.Length` as before. The loop keeps calling `Spawn` with the same arguments and still hands the weapon to `GiveWeapon` in the callback, so only the weapon's value changes. The random source is one `Random` per behaviour instance, which needs `using System;`. The existing comment about weapons going round the list would no longer be true, so I replace it, and I extend the class summary to name the new attribute next to "health", "meleeDamage" and "weapons".

Example: with weapons ["spear", "club"] and three bots, the present code gives spear, club, spear in every match. With "randomWeapons" false the new code gives the same spear, club, spear. With it true each bot gets spear or club independently, so one match might be club, club, spear and the next spear, club, club. With a one-entry list every bot gets that weapon in either mode. With an empty list every bot gets null, as now, and `GiveWeapon` is called with null exactly as it is today.

One consequence to state plainly: in random mode a lineup can end up all on one weapon, because nothing enforces a mix. I say so in the helper's comment. The index is only used in the cycling branch, and the draw never leaves the array because `Next(weapons.Length)` is exclusive of the length.

A test should pin down three things. With the flag absent or false, the i-th bot still receives `weapons[i % weapons.Length]`. With the flag true, every bot receives some entry of the list. An empty list yields null in both modes. A fourth check is worth having: the default attributes used by the bot match support still produce cycled weapons.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using lanlara.src.Bots;
 using Vintagestory.API.Common.Entities;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Bodies for the match's bot entries: each one spawns at its spawn once the players are at
-    /// theirs ("health", "meleeDamage", one of "weapons" in hand). The engine despawns them at the end.
+    /// theirs ("health", "meleeDamage", one of "weapons" in hand, round the list or, with "randomWeapons",
+    /// drawn at random). The engine despawns them at the end.
     /// </summary>
     public class ArenaBotsEB : EventBehavior
     {
         private readonly float health;
         private readonly float meleeDamage;
         private readonly string[] weapons;
+        private readonly bool randomWeapons;
+        private readonly Random rand = new Random();
 
         public ArenaBotsEB(string name, JsonObject attributes, RunningEvent runningEvent = null)
             : base(name, attributes, runningEvent)
@@ -21,6 +25,17 @@
             health = attributes["health"].AsFloat(15);
             meleeDamage = attributes["meleeDamage"].AsFloat(2);
             weapons = attributes["weapons"].AsObject<string[]>() ?? new string[0];
+            randomWeapons = attributes["randomWeapons"].AsBool(false);
+        }
+
+        /// <summary>
+        /// The weapon of the bot at this index in the lineup: round the list by default, so a lineup carries a mix,
+        /// or drawn at random with "randomWeapons" (which may arm several bots alike). Null when there are no weapons.
+        /// </summary>
+        private string PickWeapon(int index)
+        {
+            if (weapons.Length == 0) return null;
+            return randomWeapons ? weapons[rand.Next(weapons.Length)] : weapons[index % weapons.Length];
         }
 
         /// <summary>Spawned before the countdown, so the bodies wait at their spawns like the players.</summary>
@@ -31,8 +46,7 @@
             for (int i = 0; i < bots.Count; i++)
             {
                 string uid = bots[i];
-                // Weapons go round the list, so a lineup of bots carries a mix of them.
-                string weapon = weapons.Length > 0 ? weapons[i % weapons.Length] : null;
+                string weapon = PickWeapon(i);
                 runningEvent.Bots.Spawn(uid, BotIdentity.NameOfUid(uid), runningEvent.SpawnOf(uid), health, meleeDamage,
                     body => { if (body != null) runningEvent.Bots.GiveWeapon(uid, weapon); });
             }
